A window message built from just its text is not set up the way the longer constructor sets one up. It gets Opacity 0, which on the documented 0-100 scale is fully transparent. Its image and sound names are null instead of empty. Any caller that forgets to set these gets an invisible window or inconsistent values. Both constructors should start from the same defaults.

The single-argument constructor sets only the three colours and the message. Its summary says so openly: Opacity stays 0, SecondsToDisplay stays 0, and ImageResourceKey, Sound and MiniCards stay null. The longer constructor chains to it and then assigns its optional arguments, which default to 100.0 for opacity and empty strings for the image key and sound. So the shorter constructor is not a smaller version of the longer one. It gives a different and worse starting state. The property comment puts Opacity on a 0-100 scale, so a zero left behind by the short constructor means "completely see-through". A window built from text alone is only visible if every caller remembers to assign Opacity afterwards.

The cause is simply where the defaults live. They exist only as optional-parameter values on the long constructor, and the short constructor never sees them. I'll set Opacity to 100.0 and ImageResourceKey and Sound to empty strings inside the short constructor itself. Because the long constructor runs this(message) first and then assigns every optional argument over the top, its behaviour does not change: omitted arguments still arrive as 100.0 and "", and explicit ones still win. I considered changing the long constructor's defaults or clamping Opacity in its setter instead. Clamping would not help, because 0 is inside the range. Moving the defaults changes nothing for the path that already works.

SecondsToDisplay stays 0 and MiniCards stays null on purpose. Their property comments define 0 as "display indefinitely" and null as "no cards", and those match the long constructor's defaults. DialogResult still starts as None. The summaries of both constructors have to be corrected. The short one currently promises the old zero and null values. The long one says chaining applies only the colour defaults.

Take the existing caller as an example: it builds new WindowMessage(message[1]) and then assigns SecondsToDisplay = 8, Opacity = 0.8 and GradientStart = Color.White. Today, just before those assignments, the object holds Opacity 0, Sound null and ImageResourceKey null. Afterwards it holds 0.8, null and null. With the new lines the intermediate state is 100.0, "" and "". The explicit assignment still overwrites the first, so the caller ends with 0.8 as before. ImageResourceKey reaches SetImage as "" rather than null. That is the value every long-constructor caller already passes, so SetImage probably handles it the same way, but that is worth confirming.

A test should construct new WindowMessage("x") and check that Opacity is 100.0, ImageResourceKey and Sound are empty, SecondsToDisplay is 0 and MiniCards is null. It should compare that with new WindowMessage("x", false) and expect identical values. It should also check that new WindowMessage("x", false, opacity: 50.0) still reports 50.0.

@@ -33,9 +33,10 @@
         private bool _achievementMode;
 
         /// <summary>
-        /// Only the colour defaults are set here. Opacity stays 0, SecondsToDisplay stays 0, and
-        /// ImageResourceKey, Sound and MiniCards stay null, unlike the longer constructor's 100.0
-        /// and empty strings.
+        /// Sets the same defaults the longer constructor uses when its optional arguments are
+        /// omitted: the colour defaults, full Opacity (100.0 on the 0-100 scale), and empty
+        /// ImageResourceKey and Sound. SecondsToDisplay stays 0, which means display indefinitely,
+        /// and MiniCards stays null, which means no cards.
         /// </summary>
         public WindowMessage(string message)
         {
@@ -43,15 +44,23 @@
             GradientFinish = System.Drawing.Color.CornflowerBlue;
             LabelForeground = System.Drawing.Color.Black;
 
+            // Without these a window built from the message alone would have Opacity 0, fully
+            // transparent on the 0-100 scale, and null resource and sound names where the longer
+            // constructor hands out empty strings.
+            Opacity = 100.0;
+            ImageResourceKey = string.Empty;
+            Sound = string.Empty;
+
             // DialogResult starts as DialogResult.None and keeps it until something assigns the
             // user's answer.
             Message = message;
         }
 
         /// <summary>
-        /// Chaining to this(message) applies the colour defaults first, so every window built here
-        /// gets them. Location, CustomImage, FadeIn, FadeOut, MiniHand and AchievementMode are not
-        /// parameters and must be set afterwards.
+        /// Chaining to this(message) applies the colour, opacity, image and sound defaults first;
+        /// the optional arguments below then overwrite them, so omitted arguments give the same
+        /// values as the shorter constructor. Location, CustomImage, FadeIn, FadeOut, MiniHand and
+        /// AchievementMode are not parameters and must be set afterwards.
         /// </summary>
         public WindowMessage(string message,
                 bool isModal,
